Event and infinity schedules are loaded one per second after a level starts, but nothing checks that a schedule is ready when it is needed. Entering an infinity level, or opening an event, before its turn in that queue fails on a null reference and no monsters appear. The fat duck event also fails on every level numbered beyond the available fat duck schedules.

Any schedule should be usable the moment a level or event asks for it, and never loaded twice by the background loading. On later levels, the fat duck event should start again from the first schedule. The staggered loading should stay.

The loading code is built around a slow queue. GetEventProductionArray waits one second, instantiates one flying-fish prefab, waits again, and so on through the fat duck prefabs, with the infinity prefab last. That spreads the cost of building schedules, which is sensible. The weakness is on the other side: the code that consumes these schedules reads the slots directly and assumes the queue has already reached them.

Numbers make the gap concrete. With 2 flying-fish and 3 fat-duck prefabs, the flying-fish slots fill at about 1 and 2 seconds, the fat duck slots at 3, 4 and 5, and the infinity array at 6. A fat duck event on level 2 reads slot 1. If it opens at 3.5 seconds, that slot is still null, the access to m_listProductionDatas throws, and the call to StartProductionFatDuckEvent on the next line never happens. The event is open with nothing scheduled to spawn in it.

The infinity case is easier to hit. InitProductionMonster uses m_productionInfinityArrays as soon as the level number exceeds the number of level arrays, and that array is the very last thing the queue builds. GamePlay calls both GetStartProductionArray and InitProductionMonster, passing the level being entered to the latter. If a player can enter directly at such a level, and the two calls probably sit close together, the field is null at that point and GetRandomProductionData is called on nothing.

There is a second failure in the fat duck event that no amount of waiting cures. It indexes its schedules with m_nCurLevel - 1, while infinity levels run past the end of the level arrays. With 3 fat duck schedules, level 5 asks for index 4 and gets an out-of-range exception. The event probably can turn up on infinity levels, since their lists are generated, so I treat this as part of the same problem: a schedule is asked for and the code has none to hand over.

The simplest cure would be to build everything up front in GetStartProductionArray. I reject that because it throws away the staggering, and every session would pay the full cost at the start, including for schedules it never uses. Making the event wait until the queue catches up is no better: the event would sit open and empty for some seconds, and each initialiser would have to become a coroutine or gain a polling step.

Instead I let whoever needs a schedule build it on the spot if it is missing. The queue stays as a way of getting ahead of demand, and it goes through the same lookup, so whichever side arrives first does the building and the other finds the slot filled. The synchronous build is not a new risk, because GetCurProductionArray already instantiates a level array and calls GetProductionData on it in one go.

The four steps of building are currently repeated for flying fish, fat duck, infinity and levels: instantiate, parent under m_traCache, fetch the component, read the data. I pull them into CreateProductionArray so that there is a single definition of a built schedule. On top of it, GetSlotProductionArray takes the slots, the matching prefabs and an index, and fills the slot only when it is null. The infinity schedule lives in a single field rather than an array, so it gets a small counterpart of its own.

The null check has to happen after the one-second wait, not before it. An event can open during the wait and build the very schedule the coroutine is about to handle; a check made beforehand would then be stale and a second copy would be instantiated. Since the lookup runs once the wait is over, that cannot happen. Coroutines and callbacks share the main thread, so nothing can slip between the check and the assignment either.

I keep the waits even for schedules that already exist. Skipping them would make the queue finish sooner, but it would also change the loading rhythm for no benefit anyone asks for. In the example above, the infinity array is therefore still reached after 6 seconds when nobody needs it earlier, and a slot that is already filled simply costs an idle second.

For the fat duck levels beyond the last schedule I wrap the index with a remainder. With 3 schedules, level 3 still gives index 2, level 4 gives 0 and level 5 gives 1, so level 5 plays the second schedule where today it throws. Clamping to the last schedule would also avoid the exception, but every later level would then repeat the same event. Levels that have their own schedule see no difference, because the remainder leaves an index below the length alone.

The flying-fish event picks its slot at random from all of them. I could limit the pick to slots that are already loaded, but that would quietly favour the early ones and break the equal chance the comment promises. Building the chosen slot on demand keeps the draw exactly as it is. With 2 prefabs, a draw of 1 at 1.5 seconds reads a null slot now and builds the second schedule afterwards.

Ordinary levels go through the same lookup. Today InitProductionMonster depends on GetCurProductionArray having been called for the level, as its comment warns, and a missed call ends in a null slot. With the lookup the level is built at that point instead. GetCurProductionArray itself keeps its contract: it still builds a fresh array on every call and still loads nothing for a level past the prefab count, so whoever calls it to prepare a level gets what it gets now.

Some limits remain. Building on demand puts the instantiation into the frame that starts the level or event, which may cost a visible hitch, though only when the queue has not got there yet. A scene configured with no fat duck prefabs at all still fails when that event opens, now on a division by zero instead of an index error; that is a setup mistake, and I do not want to hide it. Several comments describe slots as filled only by the queue or by an earlier call, so they have to be brought into line.

A test should pin down three things. Starting an infinity level immediately after GetStartProductionArray yields a running list, and once the queue has finished there is still only one infinity array under the manager's transform. A fat duck event opened before its turn uses the schedule for its level, and that slot holds the same object after the coroutine passes it. Finally, with 3 fat duck schedules, levels 1 to 3 use the first, second and third, and level 4 returns to the first.

@@ -2,7 +2,8 @@
  * Runs the timed spawning of monsters, items and events for a level. The schedules come from
  * ProductionArray components built from prefabs. GetStartProductionArray must run first: it builds
  * the starting level's array at once and builds the event and infinity arrays later, in a
- * coroutine. InitProductionMonster picks a level's list, and StartProduction then starts the
+ * coroutine. A level or event that needs an array before the coroutine reaches it builds that
+ * array itself. InitProductionMonster picks a level's list, and StartProduction then starts the
  * ProductionMonster coroutine. That coroutine waits until a scaled clock reaches the next entry's
  * time, spawns every entry due at that time, and loops back through StartProduction until the list
  * runs out and the boss scene starts. Entries of head type 10 open an event scene and halt this
@@ -104,7 +105,8 @@
 	#region  加載出怪
 	/// <summary>
 	/// Sizes the arrays to match the prefab counts. Only the starting level's slot is filled here;
-	/// GetCurProductionArray fills the other level slots later.
+	/// GetCurProductionArray fills the other level slots later, and a slot that is still empty
+	/// when its schedule is needed is filled at that moment.
 	/// </summary>
 	public void GetStartProductionArray()
 	{
@@ -120,32 +122,24 @@
 	}
 
 	/// <summary>
-	/// Builds one array for each one-second wait. With 2 flying-fish and 3 fat-duck prefabs, the
-	/// infinity array exists only after 6 seconds.
+	/// Builds the event arrays and then the infinity array ahead of need, one for each one-second
+	/// wait. With 2 flying-fish and 3 fat-duck prefabs, the infinity array is reached after 6
+	/// seconds. An array that a level or event has already asked for is not built again.
 	/// </summary>
 	IEnumerator GetEventProductionArray()
 	{
 		for(int i = 0;i < m_preFlyingFishEventProductions.Length;i++)
 		{
 			yield return new WaitForSeconds(1f);
-			GameObject flyingFishEvent = Instantiate(m_preFlyingFishEventProductions[i]) as GameObject;
-			flyingFishEvent.transform.parent = m_traCache;
-			m_flyingFishEventProductions[i] = flyingFishEvent.GetComponent<ProductionArray>();
-			m_flyingFishEventProductions[i].GetProductionData();
+			GetSlotProductionArray(m_flyingFishEventProductions, m_preFlyingFishEventProductions, i);
 		}
 		for(int i = 0;i < m_preFatDuckEventProductions.Length;i++)
 		{
 			yield return new WaitForSeconds(1f);
-				GameObject fatDuckEvent = Instantiate(m_preFatDuckEventProductions[i]) as GameObject;
-				fatDuckEvent.transform.parent = m_traCache;
-				m_fatDuckEventProductions[i] = fatDuckEvent.GetComponent<ProductionArray>();
-				m_fatDuckEventProductions[i].GetProductionData();
+			GetSlotProductionArray(m_fatDuckEventProductions, m_preFatDuckEventProductions, i);
 		}
 		yield return new WaitForSeconds(1f);
-		GameObject Infinity = Instantiate(m_preProductionInfinityArrays) as GameObject;
-		Infinity.transform.parent = m_traCache;
-		m_productionInfinityArrays = Infinity.GetComponent<ProductionArray>();
-		m_productionInfinityArrays.GetProductionData();
+		GetInfinityProductionArray();
 	}
 	//序號要 cur - 1
 	public void GetCurProductionArray(int nLevel)
@@ -155,11 +149,55 @@
 		nLevel -= 1;
 		if(m_preProductionArrays.Length > nLevel)
 		{
-			GameObject curProductionArray = Instantiate(m_preProductionArrays[nLevel]) as GameObject;
-			curProductionArray.transform.parent = m_traCache;
-			m_productionArrays[nLevel] = curProductionArray.GetComponent<ProductionArray>();
-			m_productionArrays[nLevel].GetProductionData();
-		}
+			m_productionArrays[nLevel] = CreateProductionArray(m_preProductionArrays[nLevel]);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one schedule prefab under this object and reads its data at once.
+	/// </summary>
+	private ProductionArray CreateProductionArray(GameObject preProductionArray)
+	{
+		GameObject production = Instantiate(preProductionArray) as GameObject;
+		production.transform.parent = m_traCache;
+		ProductionArray productionArray = production.GetComponent<ProductionArray>();
+		productionArray.GetProductionData();
+		return productionArray;
+	}
+
+	/// <summary>
+	/// Returns the array in a slot and builds it from the prefab with the same index if the slot
+	/// is still empty.
+	/// </summary>
+	private ProductionArray GetSlotProductionArray(ProductionArray[] productionArrays, GameObject[] preProductionArrays, int nIndex)
+	{
+		if(productionArrays[nIndex] == null)
+		{
+			productionArrays[nIndex] = CreateProductionArray(preProductionArrays[nIndex]);
+		}
+		return productionArrays[nIndex];
+	}
+
+	/// <summary>
+	/// Returns the infinity array and builds it if the coroutine has not reached it yet.
+	/// </summary>
+	private ProductionArray GetInfinityProductionArray()
+	{
+		if(m_productionInfinityArrays == null)
+		{
+			m_productionInfinityArrays = CreateProductionArray(m_preProductionInfinityArrays);
+		}
+		return m_productionInfinityArrays;
+	}
+
+	/// <summary>
+	/// Returns the fat duck schedule for a 1-based level. Levels past the last schedule start
+	/// again from the first: with 3 schedules, level 4 uses slot 0 and level 5 uses slot 1.
+	/// </summary>
+	private ProductionArray GetFatDuckProductionArray(int nLevel)
+	{
+		int nIndex = (nLevel - 1) % m_fatDuckEventProductions.Length;
+		return GetSlotProductionArray(m_fatDuckEventProductions, m_preFatDuckEventProductions, nIndex);
 	}
 	#endregion
 
@@ -185,14 +223,16 @@
 		if(nLevel > m_productionArrays.Length)
 		{
 			// New random data is generated first, so each infinite level gets a fresh list.
-			m_productionInfinityArrays.GetRandomProductionData();
-			m_listMonsters = m_productionInfinityArrays.m_listProductionDatas;
+			ProductionArray infinityArray = GetInfinityProductionArray();
+			infinityArray.GetRandomProductionData();
+			m_listMonsters = infinityArray.m_listProductionDatas;
 		}
 		else
 		{
-			// Needs GetCurProductionArray to have been called for this level beforehand, or the
-			// slot is null.
-			m_listMonsters = m_productionArrays[m_nCurLevel - 1].m_listProductionDatas;
+			// Uses the array GetCurProductionArray loaded for this level, or builds it now if
+			// that call has not been made.
+			ProductionArray levelArray = GetSlotProductionArray(m_productionArrays, m_preProductionArrays, m_nCurLevel - 1);
+			m_listMonsters = levelArray.m_listProductionDatas;
 		}
 		StartProduction();
 	}
@@ -521,9 +561,9 @@
 		m_nCurFatDuckEventNum = 0;
 		m_fCurFatDuckEventTime = 0;
 		m_fTargetFatDuckEventTime = 0;
-		// Uses the fat duck schedule for the current level, so that slot must already have been
-		// built by GetEventProductionArray.
-		m_listFatDuckEvents = m_fatDuckEventProductions[m_nCurLevel - 1].m_listProductionDatas;
+		// Uses the fat duck schedule for the current level, built now if GetEventProductionArray
+		// has not reached it.
+		m_listFatDuckEvents = GetFatDuckProductionArray(m_nCurLevel).m_listProductionDatas;
 		StartProductionFatDuckEvent();
 	}
 	public void StartProductionFatDuckEvent()
@@ -583,7 +623,9 @@
 		// Picks any flying-fish schedule with equal chance, since the int Random.Range excludes
 		// Length.
 		int nRandom = UnityEngine.Random.Range(0, m_flyingFishEventProductions.Length);
-		m_listFlyingFishEvents = m_flyingFishEventProductions[nRandom].m_listProductionDatas;
+		// The chosen schedule is built now if GetEventProductionArray has not reached it.
+		ProductionArray flyingFishArray = GetSlotProductionArray(m_flyingFishEventProductions, m_preFlyingFishEventProductions, nRandom);
+		m_listFlyingFishEvents = flyingFishArray.m_listProductionDatas;
 		StartProductionFlyingFishEvent();
 	}
 	public void StartProductionFlyingFishEvent()
